Opening the settings menu or clicking "stay signed in" before the Windows Hello check has finished gives the wrong result. The window only records whether Hello is available once a background check after load completes. Until then it treats Hello as unavailable. So a menu opened early can show the persistent sign-in option in the wrong state, and a click can ask the backend to toggle it with the wrong Hello answer. The option should never act on an unfinished check, and an open menu should catch up as soon as the answer is known.

Today the window starts Hello detection in the Loaded handler with `_ = DetectHelloAsync();` and never keeps the task. `_helloAvailable` starts false and is set only when `DetectHelloAsync` finishes its check. The field's own comment says that a menu opened before detection finishes treats Hello as unavailable. Two places pass the flag to the backend. `RefreshAccountOptions` calls `ActiveBackend.StaySignedIn(_host, _helloAvailable)` to decide whether the item is hidden, checked or unchecked. `StaySignedIn_Click` calls `ActiveBackend.ToggleStaySignedInAsync(_host, _helloAvailable, ShowError)`. Both can run while detection is still pending, and then both pass false.

The display error could be dismissed as cosmetic, but the toggle cannot. The backend gets `_helloAvailable` as an input, so it probably picks a different path, or refuses, when Hello is reported missing. If a user opens the menu quickly and clicks, the backend decides with a false answer. Nothing re-reads the options after detection finishes. The menu shows stale state until it is closed and opened again.

Here is an example. Say `_pinVault` is non-null and `IsHelloAvailableAsync` takes a moment before returning true. With the present code, opening the menu during that moment calls `StaySignedIn(_host, false)`. A click then calls `ToggleStaySignedInAsync(_host, false, ShowError)`, even though the true answer is about to arrive. With the new code, the same menu shows the item disabled. When detection completes, the options are re-read with true. A click then waits for detection before it passes true.

In the second example `_pinVault` is null. `DetectHelloAsync` short-circuits to false without ever awaiting, so it finishes synchronously inside the Loaded handler. The new completion flag is set before anyone can open the menu. Behaviour is then exactly as today: false is passed, and the item is enabled.

I keep a single detection task and expose it through `EnsureHelloDetectedAsync`, which uses `??=`. The Loaded handler and the click handler then share one check. A second Loaded, or a click that somehow comes first, never starts a second `IsHelloAvailableAsync` call. `DetectHelloAsync` already absorbs every exception, so the task never faults, and awaiting it in `StaySignedIn_Click` is safe. The constructor comment about failures being absorbed stays true.

The code itself suggests a simpler option: make the menu await detection before filling itself in. `SettingsMenu_Opened` is a synchronous event handler, though, and the menu is already open when it fires. Awaiting there would show the menu first and change it afterwards anyway. Disabling the item until the answer is in, and then refreshing, says honestly that the state is not known yet. Another option is to block the Loaded handler on detection. That defeats the stated reason for not awaiting it, which is that the window should appear without waiting.

For "has detection finished" I use a separate `_helloDetected` bool, not `_helloDetection.IsCompleted`. When `_pinVault` is null, `DetectHelloAsync` runs to completion and calls `RefreshAccountOptions` before `??=` has stored the task. At that moment the task field is still null. Checking `IsCompleted` would make that refresh disable the item in exactly the case where the answer is known at once. The bool is set right after the try/catch and before the refresh, so it covers both the synchronous and the asynchronous path.

At the end of detection, `DetectHelloAsync` calls `RefreshAccountOptions`. The continuation after the await resumes on the UI thread, because detection always starts from a UI event handler. Setting `IsChecked`, `Visibility` and `IsEnabled` on the menu items is therefore safe. If the menu is closed, the refresh only updates items that will be refreshed again when the menu opens. That costs one extra `ActiveBackend.StaySignedIn` call at startup, which is probably cheap because the menu already calls it on every open. If the backend answered null before detection and non-null after, the item and its separator now appear while the menu is open, which is what the user should see.

In `StaySignedIn_Click`, waiting for detection is mostly redundant now that the item stays disabled until detection completes. I keep it anyway, so that the toggle itself can never act on an unfinished check, whatever path leads to it. The re-read of options after the toggle stays as it is. The field comments on `_helloAvailable` and the comment in `RefreshAccountOptions` both need rewriting, because they would otherwise describe the old "treated as unavailable" behaviour. Nothing that `App` or the tray call changes: `Refresh`, `AllowClose` and `CertificatesChanged` are untouched.

A test should pin down three things. First, with a vault whose Hello check has not yet completed, the stay-signed-in item is disabled, and a click passes true to the backend once the check resolves to true. Second, with no vault, the item is enabled straight after load and false is passed. Third, a check that throws leaves the item enabled with Hello treated as unavailable, and only one detection call is ever made.

@@ -28,10 +28,21 @@
     private readonly Action _onExitRequested;
     private readonly Action? _onCheckUpdates;
     /// <summary>
-    /// Starts false and is set only once, after load, by DetectHelloAsync. The settings menu reads
-    /// it, so opening the menu before detection finishes treats Hello as unavailable.
+    /// False until DetectHelloAsync has finished, and then whatever it found. Anything that passes
+    /// it to the backend must first make sure detection is done (see _helloDetected), so that an
+    /// unfinished check is never taken for "Hello unavailable".
     /// </summary>
     private bool _helloAvailable;
+    /// <summary>
+    /// Set by DetectHelloAsync once _helloAvailable holds the real answer. Until then the
+    /// stay-signed-in item is shown disabled.
+    /// </summary>
+    private bool _helloDetected;
+    /// <summary>
+    /// The single Hello detection, started on load or by the first caller that needs the answer.
+    /// It never faults, because DetectHelloAsync absorbs every failure.
+    /// </summary>
+    private Task? _helloDetection;
     /// <summary>
     /// Set only by AllowClose. When true, OnClosing lets the close go ahead without asking or
     /// hiding.
@@ -67,7 +78,7 @@
         Loaded += (_, _) =>
         {
             RefreshState();
-            _ = DetectHelloAsync();
+            _ = EnsureHelloDetectedAsync();
         };
         // The banner's text is set in code, so it is set again in the new language.
         Localizer.LanguageChanged += RefreshState;
@@ -104,6 +115,9 @@
     private static string AppVersion =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
 
+    /// <summary>Starts Hello detection on first use and returns the same task afterwards.</summary>
+    private Task EnsureHelloDetectedAsync() => _helloDetection ??= DetectHelloAsync();
+
     private async Task DetectHelloAsync()
     {
         try
@@ -116,6 +130,11 @@
         {
             _helloAvailable = false;
         }
+
+        // A settings menu opened while detection was running showed the options for an unknown
+        // Hello state; they are re-read now that the answer is in.
+        _helloDetected = true;
+        RefreshAccountOptions();
     }
 
     private void SettingsMenu_Opened(object sender, RoutedEventArgs e) => RefreshAccountOptions();
@@ -124,15 +143,20 @@
     private void RefreshAccountOptions()
     {
         // StaySignedIn returns a nullable bool. Null hides the item and its separator, true checks
-        // it, and false leaves it visible but unchecked.
+        // it, and false leaves it visible but unchecked. Until Hello detection has finished that
+        // answer may be wrong, so the item stays disabled; DetectHelloAsync re-reads the options
+        // when it is done.
         var stay = ActiveBackend.StaySignedIn(_host, _helloAvailable);
         StaySignedInItem.IsChecked = stay == true;
+        StaySignedInItem.IsEnabled = _helloDetected;
         StaySignedInItem.Visibility = stay is null ? Visibility.Collapsed : Visibility.Visible;
         AccountOptionsSeparator.Visibility = stay is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private async void StaySignedIn_Click(object sender, RoutedEventArgs e)
     {
+        // The toggle must see the real Hello answer, so a click that beats detection waits for it.
+        await EnsureHelloDetectedAsync();
         await ActiveBackend.ToggleStaySignedInAsync(_host, _helloAvailable, ShowError);
         // The options are re-read after the toggle so the check mark shows the backend's state,
         // whether or not the toggle succeeded.
